An enum marked [Flags] loses its descriptions as soon as two members are combined: the converter shows a bare number. Show such a combination as its members' descriptions separated by ", ", and read that text back to the same value. Single members and unknown numbers keep their present text.

ConvertTo turns the whole enum value into one integer and passes it to GetString, which knows only single members; a number without a member comes back as its digits, as with 7 on the Code enum in the tests. For a [Flags] enum a combination is usually such a number. Take Read = 1 described as "Can read" and Write = 2 described as "Can write": Read | Write gives "3" today. In the other direction ConvertFrom compares the entire text with each description, so "Can read, Can write" matches nothing and falls to the base converter, which knows member names and not descriptions.

For showing, I let the enum's own ToString do the decomposition. It already yields "Read, Write" for a [Flags] combination, one name for a plain member, and digits when the bits do not fit. Each piece is parsed back to its number and sent through GetString, so 3 becomes "Can read, Can write", while a single member and an unknown number give what they give now. I leave GetString itself alone, because other code calls it directly with result codes and expects the digits for unknown ones.

For reading, the whole-text match stays first, so a member whose own description contains ", " is still found. Only then, and only on a [Flags] enum, do I split the text and run each part through ConvertFrom, combining the bits. "Can read, Can write" then gives 3. Since each part can still reach the base converter, member names work too, even mixed with descriptions. An unknown part still fails there, though the error then concerns that part instead of the whole text.

One limit remains: a description containing ", " cannot be read back inside a combination, because the split cuts it. Tests should pin the round trip of 3, an enum without [Flags] still refusing joined descriptions, a named combination showing its own description, and leftover bits such as 8 still showing as "8".

@@ -20,7 +20,12 @@
         {
             if (destinationType == typeof(string) && value != null && value.GetType().IsEnum)
             {
-                return GetString(value.GetType(), Convert.ToInt32(value));
+                // ToString splits a [Flags] combination into its members: "Read, Write".
+                var type = value.GetType();
+                string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = GetString(type, Convert.ToInt32(Enum.Parse(type, parts[i])));
+                return string.Join(", ", parts);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -34,6 +39,14 @@
                 {
                     if (pair.Value.Description == text)
                         return Enum.ToObject(EnumType, pair.Key);
+                }
+                // A [Flags] combination is read part by part, each a description or a name.
+                if (text.Contains(", ") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    int number = 0;
+                    foreach (string part in text.Split(new[] { ", " }, StringSplitOptions.None))
+                        number |= Convert.ToInt32(ConvertFrom(context, culture, part));
+                    return Enum.ToObject(EnumType, number);
                 }
             }
             return base.ConvertFrom(context, culture, value);
